The download screen tests check too little of what they claim. The save state is read only from the first grid row, a repeated download is judged only by the number of stored rows, and the meter number and save date are checked on a single cable reading. Nothing covers a short download followed by a longer one, two users reading the same meter, or carrying on after an empty count is refused. Please make the tests cover every reading and add these cases, so that lost, altered or misattributed readings cannot pass unnoticed. Existing checks must stay at least as strict.

The screen's main promise is that a meter can be read again and again, and that each reading ends up stored exactly once for the person who is signed in. The present checks sample that promise instead of covering it. State takes a row index, and both uses in the cable test pass 0, so only the first grid row is ever compared with SSaved or SExist.

That leaves an easy way for a fault to slip by. Suppose the first download marks row 0 with the SSaved text and row 5 with the SExist text. State(screen, 0) returns the SSaved text and the assertion passes. If I gather the state of every row and reduce it to distinct values, the same grid gives two texts where one is expected, and the test fails.

The repeated download has a similar gap. Today the second pass is judged by a row count of 8 and by row 0 showing SExist. A second pass that blanks the second value of the paired reading still leaves eight rows. For that reading I want a compact description such as 07:30|112|44; after such a fault it becomes 07:30|112| and the comparison with the first pass fails, while the count alone says nothing.

So I want two small readers over data the tests already fetch: one giving every state in the grid, and one giving time, first value and second value for each stored row. The columns MTime, PValue1 and SValue1 are already used by the assertion on the paired reading, so I rely on no new column. SaveDTime stays out of the comparison, because whether a repeated download may refresh it is a separate question that I don't want to settle by accident.

The all-rows state check has to fail on an empty grid as well. Assert.All is satisfied by an empty collection, which would be weaker than indexing row 0, since that throws when there is no row. Comparing a one-element array with the distinct states avoids this: no rows means no states, and that is not equal to one expected text. I also skip the grid's blank entry row through IsNewRow, because a DataGridView may carry one and it holds no reading.

I keep the explicit count of 8 next to the content comparison. It looks redundant, but if App.Readings ever handed back the same table object twice, comparing its contents with itself would prove nothing, and the literal count would still hold the line. It also keeps the existing check exactly as strict as it is.

The meter number and save date are asserted only for the paired row of the cable download, and the BLE test looks only at values. A shared check that walks every stored row is the natural home for both, with the note about the yyyy/MM/dd prefix moving along with it. It demands at least one row first, since a loop over nothing passes. The cable, pressure and thermometer cases can then all use it with their own model text.

In the BLE test I also want to look at the pressure user once more after the thermometer user has downloaded. Five systolic values are expected earlier, so five rows must still be there at the end. The messages returned by the two BLE downloads are dropped today, and I leave that alone: nothing in those lines says what a wireless download is meant to show, and guessing an empty list would be inventing a requirement.

The first missing scenario is a short download followed by a long one. With a count of 3 and then 20 on the cable meter, I expect three stored readings after the first pass and eight after the second, with the original three still among them. The grid should show the SExist text exactly three times and the SSaved text at least once. The repeated download in the cable test never mixes the two states, so a screen that decided the state once for the whole batch would pass there and fail here.

The choice of 3 is deliberate. The cable meter has one reading whose second parameter is merged into it, and it sits at index 4 of the eight stored rows. Three records taken from either end probably stay clear of that pair, so the expected count does not depend on which end the meter sends first. A count of 5 could cut through the pair and would turn this into a test of merging. For the same reason I check that the early readings are contained in the final list rather than at fixed positions, because the stored order may follow the order of saving.

The second scenario is two users with the same meter. The first downloads eight readings; the second starts with none, downloads, and must get the same eight contents with every state showing SSaved. Afterwards the first user's contents must be unchanged. If duplicates were recognised by meter and time alone, the second user would see SExist and get nothing. That duplicates are judged per user is my inference from the cable test's name, which speaks of the current user, and it still has to be confirmed by running the case. I attach the meter again for the second user, as the BLE test does between its two devices.

The third is recovery after a refused count. Currently the empty text yields Msg_NotEmpty and nothing is stored, and the test then moves on to the detached meter. A user would simply type a number and press Next again, so I want a count of 20 on the same screen to finish without a message and store eight rows. That also sharpens the end of the test: after the failed link there is now something that could be lost, so the count must still be 8.

I considered turning the cable and BLE cases into one parameterised test, since both go through TestLink and Download. They differ in the wait for the MAC, in the treatment of messages and in the values they check, so a table of parameters would mostly carry exceptions. Shared checks with separate scenarios read more like the steps a user takes, which is how the header comment describes these tests.

No product behaviour moves, and no existing test changes its name. State gives way to the all-rows version because both of its uses want the wider check. The header comment needs a further sentence, since it describes how outcomes are judged and the tests now compare whole sets of readings. The main thing to verify on a first run is the pair of inferences above, the short count and the per-user duplicates; if either fails, the screen's intended rule should be settled before any expectation is relaxed.

@@ -4,7 +4,9 @@
  * for the scan to report the expected MAC. Download then types a record count into step 3 and
  * presses Next again. Saved readings are checked through App.Readings, and the state column of the
  * step 3 grid shows whether each reading was new or already stored. Modal captures every message
- * box, so each step's outcome is an exact list of texts.
+ * box, so each step's outcome is an exact list of texts. Where readings are downloaded more than
+ * once, the stored contents are compared as well as their number, so a reading that is lost or
+ * altered by a later download is noticed.
  */
 using System;
 using System.Data;
@@ -46,11 +48,33 @@
         static bool Picked(string mac) => (string)Modal.Field(App.Find<UC_Step12>(MainForm.Default), "sMeter_MAC") == mac;
 
         /// <summary>
-        /// Cell 5 of a step 3 grid row holds the save state: SSaved for a new reading and SExist
-        /// for one already stored.
+        /// The save state of every step 3 grid row, held in cell 5: SSaved for a new reading and
+        /// SExist for one already stored. The grid's blank entry row, if any, is left out.
         /// </summary>
-        static string State(UC_DownLoad screen, int row) =>
-            ((DataGridView)App.Find<UC_Download_Step3>(screen).Controls.Find("DGView1", true)[0]).Rows[row].Cells[5].Value.ToString();
+        static string[] States(UC_DownLoad screen) =>
+            ((DataGridView)App.Find<UC_Download_Step3>(screen).Controls.Find("DGView1", true)[0]).Rows
+                .Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[5].Value.ToString()).ToArray();
+
+        /// <summary>Checks that the grid has rows and that all of them show the named state.</summary>
+        static void Check_States(UC_DownLoad screen, string name) =>
+            Assert.Equal(new[] { MainForm.Default.rm.GetString(name) }, States(screen).Distinct());
+
+        /// <summary>Time, first value and second value of each stored reading.</summary>
+        static string[] Contents(DataTable saved) =>
+            saved.Rows.Cast<DataRow>().Select(r => r["MTime"] + "|" + r["PValue1"] + "|" + r["SValue1"]).ToArray();
+
+        /// <summary>Checks that every stored reading names its meter and was saved today.</summary>
+        static void Check_Origin(DataTable saved, string model)
+        {
+            Assert.NotEmpty(saved.Rows);
+            foreach (DataRow row in saved.Rows)
+            {
+                Assert.Equal(PublicFunction.getMeterNo(model), row["MeterNo"].ToString());
+                // SaveDTime starts with the save date in yyyy/MM/dd form, so only today's date is
+                // compared.
+                Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), row["SaveDTime"].ToString().Substring(0, 10));
+            }
+        }
 
         [Fact]
         public void Cable_download_saves_the_readings_once_for_the_current_user()
@@ -67,17 +91,15 @@
             Assert.Equal(8, saved.Rows.Count);
             DataRow paired = saved.Rows[4];
             Assert.Equal(("07:30", "112", "1", "6", "44"), (paired["MTime"].ToString(), paired["PValue1"].ToString(), paired["PMeterSlotType"].ToString(), paired["SMPType"].ToString(), paired["SValue1"].ToString()));
-            Assert.Equal(PublicFunction.getMeterNo("TD4238"), paired["MeterNo"].ToString());
-            // SaveDTime starts with the save date in yyyy/MM/dd form, so only today's date is
-            // compared.
-            Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), paired["SaveDTime"].ToString().Substring(0, 10));
-            Assert.Equal(MainForm.Default.rm.GetString("SSaved"), State(screen, 0));
-
-            // Downloading the same records again adds no rows, and the state column shows SExist
-            // instead.
+            Check_Origin(saved, "TD4238");
+            Check_States(screen, "SSaved");
+
+            // Downloading the same records again adds no rows and alters none, and the whole state
+            // column shows SExist instead.
             Assert.Empty(Download(screen, "20"));
             Assert.Equal(8, App.Readings(userNo).Rows.Count);
-            Assert.Equal(MainForm.Default.rm.GetString("SExist"), State(screen, 0));
+            Assert.Equal(Contents(saved), Contents(App.Readings(userNo)));
+            Check_States(screen, "SExist");
         }
 
         [Fact]
@@ -94,6 +116,8 @@
             // The five pressure readings are compared by systolic value, in the order they are
             // saved.
             Assert.Equal(new[] { "118", "135", "128", "145", "122" }, App.Readings(bpUser).Rows.Cast<DataRow>().Select(r => r["PValue1"].ToString()));
+            Check_Origin(App.Readings(bpUser), "TD3128");
+            Check_States(bpScreen, "SSaved");
 
             mac = "C0FFEE001261";
             Meters.Attach("thermo1261.txt");
@@ -102,6 +126,31 @@
             Download(thermoScreen, "5");
             // Temperatures are kept in tenths of a degree; the link tests show 37.8 stored as 378.
             Assert.Equal("366", App.Readings(thermoUser).Rows[0]["PValue1"].ToString());
+            Check_Origin(App.Readings(thermoUser), "TD1261");
+            Check_States(thermoScreen, "SSaved");
+            // The thermometer's download leaves the pressure user's readings alone.
+            Assert.Equal(5, App.Readings(bpUser).Rows.Count);
+        }
+
+        [Fact]
+        public void A_longer_download_adds_only_the_readings_a_shorter_one_left_out()
+        {
+            Meters.Attach("bg4238.txt");
+            string userNo = App.NewUserWithMeter("TD4238", PublicFunction.DB_ConWayShow.Cable);
+            var (screen, _) = TestLink();
+            // Three records stay clear of the merged pair in row 4, so each gives one row.
+            Assert.Empty(Download(screen, "3"));
+            string[] first = Contents(App.Readings(userNo));
+            Assert.Equal(3, first.Length);
+            Check_States(screen, "SSaved");
+
+            // The longer download meets those three again and stores only the others.
+            Assert.Empty(Download(screen, "20"));
+            string[] all = Contents(App.Readings(userNo));
+            Assert.Equal(8, all.Length);
+            Assert.All(first, reading => Assert.Contains(reading, all));
+            Assert.Equal(3, States(screen).Count(s => s == MainForm.Default.rm.GetString("SExist")));
+            Assert.Contains(MainForm.Default.rm.GetString("SSaved"), States(screen));
         }
 
         [Fact]
@@ -126,6 +175,27 @@
         }
 
         [Fact]
+        public void Two_users_of_the_same_meter_each_get_their_own_readings()
+        {
+            Meters.Attach("bg4238.txt");
+            string firstUser = App.NewUserWithMeter("TD4238", PublicFunction.DB_ConWayShow.Cable);
+            var (firstScreen, _) = TestLink();
+            Assert.Empty(Download(firstScreen, "20"));
+            string[] first = Contents(App.Readings(firstUser));
+            Assert.Equal(8, first.Length);
+
+            // The same records are new to the second user, whatever the first has stored.
+            Meters.Attach("bg4238.txt");
+            string secondUser = App.NewUserWithMeter("TD4238", PublicFunction.DB_ConWayShow.Cable);
+            Assert.Empty(App.Readings(secondUser).Rows);
+            var (secondScreen, _) = TestLink();
+            Assert.Empty(Download(secondScreen, "20"));
+            Check_States(secondScreen, "SSaved");
+            Assert.Equal(first, Contents(App.Readings(secondUser)));
+            Assert.Equal(first, Contents(App.Readings(firstUser)));
+        }
+
+        [Fact]
         public void An_empty_count_is_refused_and_no_meter_gives_a_link_error()
         {
             Meters.Attach("bg4238.txt");
@@ -134,6 +204,9 @@
             // An empty count stops at step 3 with one message, and nothing reaches the database.
             Assert.Equal(new[] { MainForm.Default.rm.GetString("Msg_NotEmpty") }, Download(screen, ""));
             Assert.Empty(App.Readings(userNo).Rows);
+            // Typing a count afterwards carries on from there, without another link test.
+            Assert.Empty(Download(screen, "20"));
+            Assert.Equal(8, App.Readings(userNo).Rows.Count);
 
             // With no meter attached, the link test fails and the screen stays at step 1 with the
             // step 1/2 page still present.
@@ -142,6 +215,8 @@
             Assert.Equal(new[] { MainForm.Default.rm.GetString("Msg_ComError") }, messages);
             Assert.Equal(1, (int)Modal.Field(again, "iStep"));
             Assert.NotNull(App.Find<UC_Step12>(again));
+            // The failed link leaves the readings stored before it in place.
+            Assert.Equal(8, App.Readings(userNo).Rows.Count);
         }
     }
 }
